When a room exit starts, each player gets a start delay before walking out, but those delays take no account of RoomExitDelay. On an exit with a short RoomExitDelay, a player can still be waiting, or have barely moved, when the stage switches scenes.

No player should wait longer than half of RoomExitDelay, so that everyone has time to be seen leaving. The players should still set off in the same order, with their waits in the same proportion. Exits whose delay is already long enough, and exits that switch at once, must keep the start delays they have today.

DoTrigger does two things once the authority sees the first player: it asks RoomExitExtraInfo for an array of player delays, seeded from the hash of the exit's Id, and it sends that array to everyone in the RoomExit message. The only input to the generation is the seed. RoomExitDelay, the time after which the stage switches scenes, lives on the same object but never enters into it. So two clocks start with the same message, and nothing relates one to the other.

That matters because the start delay comes out of the time available for the walk. On the player side, a jump step only counts once _roomExitStartTimer has run down to zero, and that timer is probably filled from the array sent here. If a player's delay is as long as RoomExitDelay or longer, the scene switches while that player is still standing in the room. If it is only slightly shorter, the player takes a step or two and vanishes. Because the seed comes from the Id, a given exit probably produces the same delays every time, so a badly matched exit would stay badly matched rather than go wrong now and then.

Take delays of 0, 0.4 and 0.8 seconds on an exit whose RoomExitDelay is 0.6. These are values I pick for illustration, since the range the generator uses still has to be checked. Today the array goes out untouched: the first player has the full 0.6 seconds to walk, the second has 0.2, and the third would need to wait 0.2 seconds past the switch. With a limit of half the exit delay, the latest permitted start is 0.3. The longest delay is 0.8, so the factor is 0.375 and the array becomes 0, 0.15 and 0.3. Everyone is moving by the halfway point.

With the same three delays and a RoomExitDelay of 2 seconds, the latest permitted start is 1 second. The longest delay of 0.8 is within it, so the array is returned exactly as generated. This case should not change at all: a designer who left ample time has already got the staggered departure they wanted, and I have no reason to retime it. The comparison accepts equality, so a longest delay of exactly 1 second is left alone too.

I prefer scaling to clamping. Clamping each delay to 0.3 in the first example gives 0, 0.3 and 0.3, and the last two players set off on the same frame. The purpose of per-player delays is evidently to avoid that, and short exits are where a clamp would merge the most of them. One common factor keeps the order and the relative gaps, and only compresses the whole departure. Any player with a delay of zero still leaves immediately.

Another way would be to raise RoomExitDelay when the delays are too long. I reject that because the value is authored per exit and the stage reads it to time the switch, so stretching it would alter the pacing the designer chose. Passing the exit delay into the generator would also work, but it would change a helper outside this class for the sake of a relation that only the exit knows about. Adjusting the array between generating it and sending it keeps the rule beside the two values it joins.

Half is a judgement, and I want it to be a named constant with its meaning written down. Limiting the wait to the full RoomExitDelay would technically let everybody start, yet the last player could start on the very moment of the switch, which looks no better than today. Half guarantees that at least as much time is left for walking as was spent waiting. It does not promise that a player finishes every step, since that depends on distances and speed, which I have no business estimating here.

An exit with RoomExitDelay at zero needs separate care. The scene switches at once, so there is no walk to make room for, and scaling would merely turn all delays into zeros. I return the generated array as it is, so the message carries what it carries now. Writing the test as a negated greater-than also puts negative and NaN values on that path. Past that point the limit is positive, and scaling only happens when the longest delay exceeds it, so the division can never be by zero. An empty array has a longest delay of zero and comes back untouched.

The network side stays simple. Only the authority reaches this code, and the other peers receive the finished values in the message, so no two machines have to agree on the arithmetic. The message still carries a float array of the same length, and only the numbers inside can be smaller. I fill a new array instead of writing into the generated one, because whether the generator hands out a fresh array on every call is something I would otherwise have to rely on.

Tests should pin the two worked examples, allowing a small tolerance on the scaled values, and the boundary where the longest delay equals half of RoomExitDelay. They should also cover a zero RoomExitDelay passing the delays through, and confirm that the order of departure survives scaling. The comments on the class and on RoomExitDelay should state the new relation, since anyone tuning a short exit will want to know why its players leave closer together than elsewhere.

@@ -11,7 +11,8 @@
     /// The way out of a room. The first player that enters the zone starts the exit: every
     /// listener gets the RoomExit message (players walk out along RoomExitSteps, the auto scroll
     /// slows down) and the stage switches to TargetScenePath at TargetEntrance after
-    /// RoomExitDelay.
+    /// RoomExitDelay. The players do not all start walking together, but each of them starts
+    /// early enough to be on the way before the switch.
     /// </summary>
     public class RoomExit : Trigger
     {
@@ -41,6 +42,12 @@
             public Rectangle Zone => new Rectangle(X, Y, Width, Height);
         }
 
+        /// <summary>
+        /// Largest part of RoomExitDelay that a player may wait before walking out; the rest is
+        /// left for the walk itself.
+        /// </summary>
+        private const float MaxStartDelayRatio = 0.5f;
+
         private bool _hasExited;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -53,6 +60,10 @@
         [Description("Entrance of the target scene where the players arrive (empty: its default entrance)")]
         public string TargetEntrance { get; set; } = "";
 
+        /// <summary>
+        /// Time the players have to walk out. It also limits their start delays: a short exit
+        /// makes them leave closer together.
+        /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
         [Description("Seconds between the exit and the scene switch; 0 switches at once")]
@@ -79,6 +90,42 @@
             _hasExited = false;
         }
 
+        /// <summary>
+        /// Shortens the start delays when the longest one takes more than its part of
+        /// RoomExitDelay. All of them shrink by the same factor, so the players still leave in
+        /// the same order.
+        /// </summary>
+        private float[] FitPlayerDelays(float[] playerDelays)
+        {
+            // The scene switches at once: there is no walk to make room for.
+            if (!(RoomExitDelay > 0f))
+                return playerDelays;
+
+            float latestStart = RoomExitDelay * MaxStartDelayRatio;
+            float longestDelay = GetLongestDelay(playerDelays);
+            if (longestDelay <= latestStart)
+                return playerDelays;
+
+            float scale = latestStart / longestDelay;
+            float[] fittedDelays = new float[playerDelays.Length];
+            for (int i = 0; i < playerDelays.Length; i++)
+                fittedDelays[i] = playerDelays[i] * scale;
+
+            return fittedDelays;
+        }
+
+        private static float GetLongestDelay(float[] playerDelays)
+        {
+            float longestDelay = 0f;
+            foreach (float delay in playerDelays)
+            {
+                if (delay > longestDelay)
+                    longestDelay = delay;
+            }
+
+            return longestDelay;
+        }
+
         protected override void DoTrigger(GameObject2d obj)
         {
             base.DoTrigger(obj);
@@ -89,6 +136,10 @@
 
             _hasExited = true;
             float[] playerDelays = RoomExitExtraInfo.GeneratePlayerDelays(ParisMath.GetDeterministicHashCode(Id.ToString()));
+
+            // The generated delays know nothing of RoomExitDelay: nobody may still be waiting
+            // when the scene switches.
+            playerDelays = FitPlayerDelays(playerDelays);
             SendMessageAll((int)GameNetworkMessageType.RoomExit, new RoomExitExtraInfo(playerDelays), true, true);
         }
     }
